The maximum cursor line count in the common settings takes any integer. A zero or negative value can come from the stored configuration or be set through the property. Both are kept and later written back as the new default. A limit on how many cursor lines are shown means nothing below one, and a bad stored value should not follow the user from session to session.

Wanted: a stored value below one falls back to the usual default when defaults are read. Setting the property below one is refused with an argument-out-of-range error.

`CommonSettings` holds three dialog values. One is `maxCursorLineCount`, documented as the max count of cursor lines that will be shown. `ReadDefaults` fills it with `category.GetValue<int>("MaxCursorLineCount", CommonSettings.KeyMaxCursorLineCountDefault)`. The comment above that call says plainly that there is no range check: any stored int, including zero or a negative, is accepted. The `MaxCursorLineCount` setter is just as open, since it assigns whatever arrives. `WriteDefaults` then writes the field straight back to the category and persists it. So one bad value, from a hand-edited config or a dialog binding, sticks around for good.

The cause is simple. Neither the read path nor the set path knows a smallest sensible value. Take a stored value of -5. Today `ReadDefaults` returns true with `maxCursorLineCount` at -5, and the next `WriteDefaults` stores -5 again. A stored 0 means "show at most zero cursor lines", which quietly turns the feature off. This property's summary describes a limit, not an on/off switch, so zero is not a meaningful setting for it either. I take one as the smallest allowed value.

I treat the two entry points differently on purpose. Reading the defaults is a recovery path. Throwing there, or returning false, would block the dialog's reset for a problem the user can't see. So in `ReadDefaults` a value below the minimum is replaced with `KeyMaxCursorLineCountDefault`, the same fallback used when the key is missing. With the fix, a stored -5 or 0 reads back as 500, and a stored 20 stays 20. The next `WriteDefaults` then stores the corrected value. The config format and key name stay the same; only the number written is now sane.

The setter is called by code, so a silent clamp there would hide a caller's mistake. It throws `ArgumentOutOfRangeException` with parameter name "value" and carries the rejected value. This is a behaviour change callers can notice, and the task names it. I also add an `<exception>` tag to the property's doc comment. The exception type comes from `System`, which the file doesn't import yet, so I add `using System;` beside the existing usings. I considered a project-specific out-of-range exception like the `BaseArgumentNullException` already used in `CopyValuesTo`, but I can only rely on what the file already shows, and the standard type is a safe choice.

The minimum gets a private constant, `KeyMaxCursorLineCountMinimum = 1`, next to the existing default constant. Both checks use it, so the read path and the set path can't drift apart. The error message says "at least 1", which matches the constant. If the constant ever changes, the message has to change with it. I note that next to the constant.

Other paths need no work. The parameterless constructor sets the default of 500, which is valid. The copy constructor and `CopyTo` assign fields directly from another `CommonSettings`. Once both ways in are guarded, the source field is always valid, so copying can't bring in a bad count. I keep `CopyTo` on direct field access rather than going through the setter. That avoids a pointless check and keeps cloning from ever throwing. The constructor comment about the defaults matching the `ReadDefaults` fallbacks is still true. The `ReadDefaults` comment about having no range check becomes false, so I rewrite it to describe the fallback.

Edge cases: `int.MinValue` from storage is below 1, so it falls back to 500 with no overflow, since the check is a plain comparison. A very large stored value such as `int.MaxValue` is still accepted. I add no upper bound, because nothing in the class says what a sensible maximum would be, and inventing one would change results for users who chose large values on purpose. The fallback does not touch `showLineWidth` or `showGuides`, and `ReadDefaults` still returns true whenever a category is present.

Tests should pin down several things. A category holding 0, -1 and `int.MinValue` each yields 500 after `ReadDefaults`. A category holding 1 and 20 keeps those values, so the boundary is inclusive. Setting the property to 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 1 succeeds. Finally, `WriteDefaults` after reading a bad stored value writes 500, not the bad value.

@@ -1,3 +1,4 @@
+using System;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyUtil;
 using Brivelin.CyUtil.Configuration;
@@ -48,9 +49,12 @@
 			if (null == category) return false;
 			this.showLineWidth = category.GetValue<bool>("ShowLineWidth", true);
 			this.showGuides = category.GetValue<bool>("ShowGuides", true);
-			// The count is read without any range check; any stored int, including zero or a
-			// negative, is accepted.
-			this.maxCursorLineCount = category.GetValue<int>("MaxCursorLineCount", CommonSettings.KeyMaxCursorLineCountDefault);
+			// A stored count below the minimum cannot describe a meaningful limit; it is replaced
+			// by the default so that the next WriteDefaults persists a valid value again.
+			int count = category.GetValue<int>("MaxCursorLineCount", CommonSettings.KeyMaxCursorLineCountDefault);
+			if (count < CommonSettings.KeyMaxCursorLineCountMinimum)
+				count = CommonSettings.KeyMaxCursorLineCountDefault;
+			this.maxCursorLineCount = count;
 			return true;
 		}
 
@@ -94,10 +98,16 @@
 		/// <summary>
 		/// Specifies the max count of cursor lines which will be shown.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int MaxCursorLineCount
 		{
 			get { return this.maxCursorLineCount; }
-			set { this.maxCursorLineCount = value; }
+			set
+			{
+				if (value < CommonSettings.KeyMaxCursorLineCountMinimum)
+					throw new ArgumentOutOfRangeException("value", value, "The max cursor line count must be at least 1.");
+				this.maxCursorLineCount = value;
+			}
 		}
 
 		#endregion
@@ -156,6 +166,9 @@
 
 		private const int KeyMaxCursorLineCountDefault = 500;
 
+		// Smallest meaningful cursor line limit; keep the setter's error message in line with it.
+		private const int KeyMaxCursorLineCountMinimum = 1;
+
 		#endregion
 	}
 }
